When CreateDocument hits an error while evaluating a tag in an Office package, the parts rendered before it are still saved, so the work file ends up half filled. The exception does not say which template failed, and neither does the one for a package that cannot be opened. A failed render should leave every part's content as it was. Render failures, including those in ReplacePlaceholders, should surface as InvalidOperationException, and unreadable packages should stay InvalidDataException. Messages from CreateDocument should name the template, plus the part for packages. Parse errors keep their present handling.

The package branch of CreateDocument does its work in one pass. It opens the archive in update mode, walks the XML parts, renders each one that needs it, and replaces the part at once by deleting the entry and creating a new one with the same name. Replacing and rendering are therefore interleaved: by the time the third part is rendered, the first two may already have been swapped.

That matters because TryRender only deals with parse errors. When the template parses but evaluation fails, the exception from Render goes straight through, and the comment there says so. It also states the consequence: disposing the archive still saves the parts that were replaced before the exception. The caller gets an exception and a work file that is partly template and partly finished document, which is the worst of both. Running the same file again would not start from the template any more.

The second weakness is what the exception tells the reader. The location handed to TryRender is the part name for a package, and nearly every Word template has a part called word/document.xml. Even if Scriban's own message repeats that location, it cannot say which template was being filled. The same goes for opening the archive: ZipFile.Open throws an InvalidDataException about the zip structure with no hint of the file. That is not exotic, because a password-protected Office document keeps its .docx extension but is not a zip archive.

For the half-written file I separate rendering from replacing. The loop over the parts only collects pairs of entry and rendered text, and a second loop deletes and recreates the entries once every part has come through. If any part throws, the second loop is never reached and no entry has been deleted or created. The order of the replaced entries at the end of the archive stays as it is today, since the second loop follows the order in which the parts were rendered.

The alternative the code suggests is to treat a render error like a parse error: record it in the result and carry on with the next part. I decide against that. One context serves all parts of the archive, and after an aborted render it may still hold partial output or variables set by the failing part, which could leak into the next one. It would also turn what is an exception today into a normal return, and a caller that does not check the messages would hand out an unfinished document. Stopping is the safer behaviour, and it is already the current one.

Working on a temporary copy of the package would also protect the file, but it brings a second path, cleanup and a final move. Holding the strings back costs only memory for the rendered parts, which the archive in update mode has to keep for its changed entries anyway. The guarantee is about the content of the parts, not the bytes of the container, because the archive is still opened for update and disposed as before. An I/O failure while the archive is finally being written is also still possible, and this does not address it.

For the exception type I choose InvalidOperationException with the Scriban exception as its inner exception. ReplacePlaceholders already throws that type when its text does not parse, so a caller of that method has one type to expect for bad template text. I catch only ScriptRuntimeException, because that is what Scriban raises for evaluation errors; anything else that escapes is a different sort of failure and should not be dressed up as a template problem. A caller that catches ScriptRuntimeException directly would notice the new type, and that still has to be checked, but the inner exception keeps the detail available.

For the unreadable package I keep InvalidDataException and only put the template's name in front of the original text. The type is already accurate, so existing handlers keep working. Only the opening is wrapped this way; the method that opens the archive does nothing else.

Take a work file named Offer.docx where word/document.xml renders to something new and word/footer1.xml, later in the archive, holds a tag whose evaluation fails. Under the present lines document.xml is replaced, the footer throws, and the disposed archive keeps the new document.xml next to the old footer. Under the new lines both parts keep their template text, and the exception begins with "Part 'word/footer1.xml' of template 'Offer.docx' could not be rendered: " followed by Scriban's own message. The same failing tag passed to ReplacePlaceholders gives a message that begins with "Template text could not be rendered: ", where today the raw Scriban exception comes out.

The plain-text branch needs less. It writes the file only after TryRender returns true, so a render exception already leaves it alone; it just gains the wrapped message. Both branches need the same display name, which is Name or, when that is null, the path, so I work it out once at the top. The location passed along for recorded parse messages keeps its value in both branches, so those messages do not change.

Some comments have to follow. The snapshot taken with ToList exists because entries change inside the loop, and that reason disappears along with the call, since reading an entry does not alter the collection. The remark about disposal saving already replaced parts becomes false and has to go. The method summary and the file header should mention the exceptions. The constructor is untouched, so the factory that builds the processor with a new ScribanContextBuilder is unaffected.

A test should build a small package with one good part followed by one whose evaluation fails, then check the exception type, both names in its message, the inner exception, and that the first part still holds its tag. A second should give a .docx that contains plain bytes and expect InvalidDataException with the template name. A third should mix a part with a parse error and a good part, and confirm that the good one is still replaced and the result still carries the messages. ReplacePlaceholders deserves one case for the wrapped evaluation error.

@@ -5,15 +5,18 @@
  * rendered, and a part is rewritten only when its output differs. Any other file is read whole,
  * rendered and written back as UTF-8 without a BOM. In CreateDocument a parse error is recorded in
  * the result and leaves that text unchanged, while ReplacePlaceholders throws on a parse error.
- * Both methods return tasks that are already completed.
+ * An error while rendering makes both throw an InvalidOperationException, and CreateDocument then
+ * replaces nothing in the work file. Both methods return tasks that are already completed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using Scriban;
+using Scriban.Syntax;
 using CommonHierarchyDocument = Nornenia.Unify.Common.HierarchyDocument;
 using CommonHierarchyElement = Nornenia.Unify.Common.HierarchyElement;
 using CommonElementFormat = Nornenia.Unify.Common.ElementFormat;
@@ -44,12 +47,16 @@
 
         /// <summary>
         /// The file at templateWorkFile.Path is overwritten, and the result refers to the same
-        /// FileDetails object that was passed in.
+        /// FileDetails object that was passed in. A package that cannot be opened throws an
+        /// InvalidDataException, and an error while rendering throws an InvalidOperationException.
+        /// Both messages name the template, and no rendered text is written in either case.
         /// </summary>
         public Task<TemplateProcessor_CreateDocumentResult> CreateDocument(FileDetails templateWorkFile, string targetDocName, string currentUserDisplayName, CommonHierarchyElement targetElement, CommonElementFormat targetElementFormat, CommonHierarchyDocument archivedDocument)
         {
             var result = new TemplateProcessor_CreateDocumentResult { WorkFile = templateWorkFile };
             string path = templateWorkFile.Path;
+            // The messages name the file by its Name, or by its path when Name is null.
+            string templateName = templateWorkFile.Name ?? path;
             // An extension is lowercased before the lookup, so "Report.DOCX" gives ".docx", and a
             // name without an extension gives "".
             string ext = (Path.GetExtension(path) ?? string.Empty).ToLowerInvariant();
@@ -62,12 +69,14 @@
                 TemplateContext context = contextBuilder.Build(null, path, ext.TrimStart('.'), targetDocName, currentUserDisplayName, targetElement, targetElementFormat, archivedDocument, null);
                 // In update mode the changes are written when the archive is disposed, which
                 // happens at the end of this using block.
-                using (ZipArchive zip = ZipFile.Open(path, ZipArchiveMode.Update))
+                using (ZipArchive zip = OpenPackage(path, templateName))
                 {
-                    // ToList takes a snapshot because entries are deleted and created inside the
-                    // loop. Relationship parts such as "_rels/.rels" do not end in ".xml" and are
-                    // never touched.
-                    foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)).ToList())
+                    // The rendered parts are held back until every part has been rendered, so an
+                    // exception from TryRender leaves the content of all parts as it was.
+                    var replacements = new List<KeyValuePair<ZipArchiveEntry, string>>();
+                    // Relationship parts such as "_rels/.rels" do not end in ".xml" and are never
+                    // touched.
+                    foreach (ZipArchiveEntry entry in zip.Entries.Where(e => e.FullName.EndsWith(".xml", StringComparison.OrdinalIgnoreCase)))
                     {
                         string text;
                         using (var reader = new StreamReader(entry.Open(), Encoding.UTF8))
@@ -77,18 +86,23 @@
                         // Parts without "{{" skip parsing entirely and stay byte-identical.
                         if (text.IndexOf("{{", StringComparison.Ordinal) < 0) continue;
                         string rendered;
+                        string subject = "Part '" + entry.FullName + "' of template '" + templateName + "'";
                         // A failed parse has already been recorded by TryRender. Output equal to
                         // the input is not rewritten.
-                        if (!TryRender(text, context, entry.FullName, result, out rendered) || rendered == text) continue;
+                        if (!TryRender(text, context, entry.FullName, subject, result, out rendered) || rendered == text) continue;
+                        replacements.Add(new KeyValuePair<ZipArchiveEntry, string>(entry, rendered));
+                    }
+                    foreach (KeyValuePair<ZipArchiveEntry, string> replacement in replacements)
+                    {
                         // The name is read before Delete, because a deleted entry can no longer be
                         // used.
-                        string name = entry.FullName;
+                        string name = replacement.Key.FullName;
                         // The part is replaced by delete and create, so the new entry is placed at
                         // the end of the archive.
-                        entry.Delete();
+                        replacement.Key.Delete();
                         using (var writer = new StreamWriter(zip.CreateEntry(name).Open(), new UTF8Encoding(false)))
                         {
-                            writer.Write(rendered);
+                            writer.Write(replacement.Value);
                         }
                     }
                 }
@@ -99,8 +113,7 @@
                 string content = File.ReadAllText(path);
                 TemplateContext context = contextBuilder.Build(content, path, ext.TrimStart('.'), targetDocName, currentUserDisplayName, targetElement, targetElementFormat, archivedDocument, null);
                 string rendered;
-                // The messages name the file by its Name, or by its path when Name is null.
-                if (TryRender(content, context, templateWorkFile.Name ?? path, result, out rendered))
+                if (TryRender(content, context, templateName, "Template '" + templateName + "'", result, out rendered))
                 {
                     // Only a successful parse rewrites the file. The output is always UTF-8
                     // without a BOM, whatever encoding the file had before.
@@ -128,14 +141,14 @@
                 // by "; ".
                 throw new InvalidOperationException("Template text has errors: " + string.Join("; ", template.Messages.Select(m => m.ToString())));
             }
-            return Task.FromResult(template.Render(context));
+            return Task.FromResult(RenderOrThrow(template, context, "Template text"));
         }
 
         /// <summary>
         /// Returns false and sets rendered to the input text when parsing fails, so callers can
-        /// always use rendered.
+        /// always use rendered. An error while rendering throws, and subject opens its message.
         /// </summary>
-        private static bool TryRender(string text, TemplateContext context, string location, TemplateProcessor_CreateDocumentResult result, out string rendered)
+        private static bool TryRender(string text, TemplateContext context, string location, string subject, TemplateProcessor_CreateDocumentResult result, out string rendered)
         {
             // The location becomes the source path, so messages name the part, for example
             // "word/document.xml".
@@ -146,10 +159,41 @@
                 rendered = text;
                 return false;
             }
-            // An exception from Render is not caught and leaves CreateDocument. Inside a package,
-            // disposing the archive still saves any parts already replaced before the exception.
-            rendered = template.Render(context);
+            // A render exception leaves CreateDocument, before anything has been replaced.
+            rendered = RenderOrThrow(template, context, subject);
             return true;
+        }
+
+        /// <summary>
+        /// Turns a Scriban runtime error into an InvalidOperationException whose message starts
+        /// with subject. The Scriban exception is kept as the inner exception.
+        /// </summary>
+        private static string RenderOrThrow(Scriban.Template template, TemplateContext context, string subject)
+        {
+            try
+            {
+                return template.Render(context);
+            }
+            catch (ScriptRuntimeException ex)
+            {
+                throw new InvalidOperationException(subject + " could not be rendered: " + ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Opens the archive in update mode. A file that is no zip archive, for example an Office
+        /// document protected with a password, is reported with the name of the template.
+        /// </summary>
+        private static ZipArchive OpenPackage(string path, string templateName)
+        {
+            try
+            {
+                return ZipFile.Open(path, ZipArchiveMode.Update);
+            }
+            catch (InvalidDataException ex)
+            {
+                throw new InvalidDataException("Template '" + templateName + "' is not a readable Office Open XML package: " + ex.Message, ex);
+            }
         }
     }
 }
